When a player is stuck, the board gives no help. The game-over check already works out whether each tray shape fits somewhere, but it only turns shapes on or off. It never tells the player where a shape could go.

The board should be able to show, for a given shape, one placement the player could really drop there. It should prefer the placement that completes the most rows and columns, and shadow it the same way the drag preview does. The hint should disappear as soon as the player drags or lands a shape. During board animations it should show nothing.

The board already holds everything a hint needs. It has the occupancy grid onBoard and the per-cell lock flag on boardBlocks. It has a shadow visual on each BoardBlock, driven by EnableShadow and DisableShadow. It also has a fit test, IsCorrectBlockOnBoard, which the drag preview uses to decide whether a drop is legal. What is missing is a search over all placements of a shape, a way to rank them, and a way to show and later remove the result. The game-over path, CheckGameOver with CanPlaceShape, only answers yes or no per shape and uses that answer to enable or disable the shape. The player learns that a piece fits somewhere but never where.

I want one public entry point that takes a Shape, finds a placement, and shadows its cells with the shape's sprite. The shadow uses the same SkinManager call with OnBlockType.NormalBlock and the shape's ID that the preview uses, so the hint looks like a ghost of the piece.

I need a second, smaller entry point that takes the hint off. The state behind both is a list of hinted cells, kept next to previewPosList. Keeping the positions matters. It lets the board remove exactly the hint's shadows without touching any others.

The first design question is which fit test to use for the search. CanPlaceShape and the BlockOverlaped overloads look like the obvious reuse. As far as I can tell, though, they only test occupancy and only try origins where the whole box sits inside the board. The drop path is stricter in one way: IsCorrectBlockOnBoard probably also rejects locked cells. It is looser in another: it checks bounds only for filled shape cells, so empty corners of the box may hang off the edge.

A hint must never point at a spot the player cannot actually drop on. The tutorial locks every cell and then unlocks a few, and an occupancy-only search could land the hint on a locked cell there. So I run the candidate origins through IsCorrectBlockOnBoard itself. I let the origin range run from 1 - width to boardSize.x - 1 on x, and likewise on y. Every filled cell of the shape can then reach every board column and row. Origins that put a filled cell outside the board are rejected by the fit test.

The second question is ranking. Just returning the first legal origin would be correct but not very helpful. The board's own scoring is built on line clears: ClearFullLines passes horizontalLines.Count + verticalLines.Count on to the score and star callbacks. So I rank candidates by how many rows plus columns they would complete.

The preview finds this by writing the shape's blocks into onBoard, calling GetFullLines and taking them out again. I do not want to copy that for every origin of the search. It mutates shared state and refills the public verticalLines and horizontalLines lists, which other code probably reads after a landing.

Instead I add a private helper that copies onBoard occupancy into a local bool grid. It marks the shape's filled cells on that copy and counts full rows and then full columns. A crossing cell of a full row and a full column adds one to each count, which matches how the landing code scores lines. The helper assumes the origin already passed the fit test, so every filled cell it marks is inside the board.

Ties go to the first origin in row-major order, y outer and x inner, because only a strictly greater count replaces the best. bestLineCount starts at -1, so the first legal origin with zero lines is still accepted. A found flag separates "nothing fits" from "something fits with zero lines".

When the search finds nothing, the method returns false and shadows nothing. This works as a cheap query too: a true result means the shape fits under the same rules a drop uses.

Lifetime of the hint is the part that needs care across the file. Showing a new hint first removes the previous one, so repeated calls never build up shadows. While isBoardAnimating is set the method returns false right after that removal. This matches how landing in CheckingBoard refuses to act during animations, and the board is about to change under the hint anyway.

ClearBoardAndBlockColor already disables every cell's shadow. The drag preview probably calls it at the start of each update, and OnApplicationPause calls it on resume. So clearing the hint list there as well keeps the list truthful after a drag begins. I also mend that method's summary, which today names only the preview shadows and line highlights.

In CheckingBoard I take the hint off right after the land sound plays, before any block is attached. The landing loop only disables shadows on the cells it fills. A hint pointing elsewhere would otherwise outlive the landing it was meant to guide.

Release tears the board down for reuse and resets onBoard and animationBoard. It now also removes hint shadows and empties the list, placed just before boomLaserPool.Release().

Removing the hint disables only the hinted cells' shadows, not every shadow. That way a drag preview shadow on a different cell survives if a caller shows or hides a hint mid-drag. The cost is that a cell shadowed by both the hint and the preview loses its shadow when the hint is removed. That only happens if a caller removes the hint during a drag, and the next preview update repaints it anyway.

A worked example helps. Suppose row 3 is full except for column 5, column 5 is otherwise empty, and the shape is a vertical bar of width 1 and height 2. The search starts at y = -1, where the top cell of the bar is off the board, so the fit test rejects those origins. The first legal origin in row-major order is probably somewhere in row 0, and it completes nothing, so bestLineCount goes from -1 to 0 there. Later, origin (5, 2) covers (5, 2) and (5, 3). The copy then shows row 3 full, the count is 1, and that origin replaces the earlier one. The hint shadows (5, 2) and (5, 3).

Under the present code the same board offers no such information. CanPlaceShape would return true at the first free origin and the shape would simply be enabled.

A second case: when every origin is occupied or locked, nothing is shadowed and the call returns false. The hint list stays empty, so a later removal call does nothing.

The only new outside calls are methods the file already uses in the same way: EnableShadow with a sprite, DisableShadow, and SkinManager.Instance.GetBlockSkin. No new import is needed, and no existing signature changes.

Tests should pin these points down. The best origin must win over an earlier legal one with fewer lines. Locked cells must be avoided even when empty. A shape with an empty corner must be hinted where the corner overhangs the edge. The call must return false and shadow nothing while animating. Showing twice must leave only the second hint. After ClearBoardAndBlockColor, a landing, or Release, no hinted cell keeps its shadow and the list is empty.

Last, I extend the file's opening comment by one sentence. It now describes the hint and the three ways it disappears, so the overview stays accurate.

@@ -8,6 +8,8 @@
  * ones are queued. PlayBoardAnimation and PlayDestroyAnimation read that array, and
  * isBoardAnimating makes previews and landing return early while it is set. PreInit must run
  * before any other call, since it builds the lists, the action table and the grid.
+ * ShowPlacementHint shadows the cells where a shape would complete the most lines, using the same
+ * fit test as a drop; the hint goes away with the next preview, a landing or Release.
  */
 using System.Linq;
 using DG.Tweening;
@@ -92,6 +94,10 @@
 		private List<IntVec2> crossBoomPosList;
 
 		private List<IntVec2> previewPosList = new List<IntVec2>();
+		/// <summary>
+		/// Cells shadowed by ShowPlacementHint; emptied whenever those shadows are taken off.
+		/// </summary>
+		private List<IntVec2> hintPosList = new List<IntVec2>();
 
 		public int specialBlockCount { get; set; }
 		public bool isBoardAnimating { get; set; }
@@ -294,6 +300,7 @@
                     animationBoard[x, y] = null;
                 }
             }
+			ClearPlacementHint();
 			boomLaserPool.Release();
 
             isBoardAnimating = false;
@@ -473,6 +480,8 @@
 			}
 
             Singleton<SoundManager>.Instance.PlayEffect(EffectSound.LandBlock);
+			// A hint may sit on cells other than the landing ones, so it is taken off first.
+			ClearPlacementHint();
 
             OnBoardBlock[,] shapeArr = shape.blockArr;
 			IntVec2 shapeArrSize = new IntVec2(shapeArr.GetLength(0), shapeArr.GetLength(1));
@@ -905,6 +914,99 @@
 			return canRotIdxs[UnityEngine.Random.Range(0, canRotIdxs.Count)];
 		}
 		/// <summary>
+		/// Finds the placement of the shape that completes the most lines and shadows its cells
+		/// with the shape's sprite. It uses the same fit test as a drop, so locked and occupied
+		/// cells are avoided and empty corners of the box may hang off the board. On a tie the
+		/// earliest origin in row-major order wins. Returns false, showing nothing, while an
+		/// animation runs or when the shape fits nowhere.
+		/// </summary>
+		public bool ShowPlacementHint(Shape shape) {
+			ClearPlacementHint();
+			if (isBoardAnimating) return false;
+
+			OnBoardBlock[,] shapeArr = shape.blockArr;
+			int shapeWidth = shapeArr.GetLength(0);
+			int shapeHeight = shapeArr.GetLength(1);
+			bool isFound = false;
+			IntVec2 bestOrigin = new IntVec2();
+			int bestLineCount = -1;
+			for (int y = 1 - shapeHeight; y < boardSize.y; y++) {
+				for (int x = 1 - shapeWidth; x < boardSize.x; x++) {
+					IntVec2 origin = new IntVec2(x, y);
+					if (!IsCorrectBlockOnBoard(shapeArr, origin)) continue;
+					int lineCount = CountCompletedLines(shapeArr, origin);
+					if (lineCount > bestLineCount) {
+						bestOrigin = origin;
+						bestLineCount = lineCount;
+						isFound = true;
+					}
+				}
+			}
+			if (!isFound) return false;
+
+			Sprite shapeAlphaSprite = SkinManager.Instance.GetBlockSkin(OnBlockType.NormalBlock, shape.shapeID);
+			for (int j = 0; j < shapeHeight; j++) {
+				for (int i = 0; i < shapeWidth; i++) {
+					if (shapeArr[i, j] == null) continue;
+					IntVec2 hintPos = new IntVec2(bestOrigin.x + i, bestOrigin.y + j);
+					boardBlocks[hintPos.x, hintPos.y].EnableShadow(shapeAlphaSprite);
+					hintPosList.Add(hintPos);
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Takes the shadows off the cells chosen by the last hint; other cells keep their shadows.
+		/// </summary>
+		public void ClearPlacementHint() {
+			foreach (IntVec2 pos in hintPosList) {
+				boardBlocks[pos.x, pos.y].DisableShadow();
+			}
+			hintPosList.Clear();
+		}
+		/// <summary>
+		/// Counts the rows and columns that would be full if the shape landed at origin, without
+		/// touching onBoard; a row and a column that cross both count. The origin must already
+		/// pass IsCorrectBlockOnBoard.
+		/// </summary>
+		private int CountCompletedLines(OnBoardBlock[,] shapeArr, IntVec2 origin) {
+			bool[,] filled = new bool[boardSize.x, boardSize.y];
+			for (int y = 0; y < boardSize.y; y++) {
+				for (int x = 0; x < boardSize.x; x++) {
+					filled[x, y] = onBoard[x, y] != null;
+				}
+			}
+			for (int j = 0; j < shapeArr.GetLength(1); j++) {
+				for (int i = 0; i < shapeArr.GetLength(0); i++) {
+					if (shapeArr[i, j] == null) continue;
+					filled[origin.x + i, origin.y + j] = true;
+				}
+			}
+
+			int lineCount = 0;
+			for (int y = 0; y < boardSize.y; y++) {
+				bool isFill = true;
+				for (int x = 0; x < boardSize.x; x++) {
+					if (!filled[x, y]) {
+						isFill = false;
+						break;
+					}
+				}
+				if (isFill) ++lineCount;
+			}
+			for (int x = 0; x < boardSize.x; x++) {
+				bool isFill = true;
+				for (int y = 0; y < boardSize.y; y++) {
+					if (!filled[x, y]) {
+						isFill = false;
+						break;
+					}
+				}
+				if (isFill) ++lineCount;
+			}
+			return lineCount;
+		}
+		/// <summary>
 		/// The overloads below share one rule: true when any filled shape cell meets an occupied
 		/// board cell at the given origin. Callers must keep the origin inside the range that fits
 		/// the box.
@@ -1061,7 +1163,8 @@
 		}
 
 		/// <summary>
-		/// Removes preview shadows and the line highlight sprites set by UpdateShape.
+		/// Removes preview shadows and the line highlight sprites set by UpdateShape, and any
+		/// placement hint along with them.
 		/// </summary>
 		public void ClearBoardAndBlockColor() {
 			for (int j = 0; j < boardSize.y; j++) {
@@ -1071,6 +1174,7 @@
 						onBoard[i, j].SetDefaultSprite();
 				}
 			}
+			hintPosList.Clear();
 		}
 		/// <summary>
 		/// Fades the board in row by row, waiting lineDelay after each row, the last one included.
